When a code field overflows, the extra characters replace whatever the next field already holds. So typing or pasting into a full field, for example when correcting an earlier part of the code, silently wipes a later part. Later fields should keep their text and shift along instead.

When a field with a positive `chars` receives more text than it allows, `ValueChanged` keeps the first `chars` characters and hands the rest to `PassOnEntry`. That method finds the following element and assigns `next.Entry.text = extras`. The assignment overwrites the next field, so anything already typed there is lost. Entering the code once, left to right, works, because the next field is still empty. Going back to fix a digit in an earlier, already full field does not. Take three fields with `chars` 4, holding "AB12", "EF56" and "". Typing "C" at the end of the first field leaves "AB12", "C" and "". The "EF56" is simply gone.

The fix is to put the overflow in front of the next field's existing text instead of replacing it. I don't need new cascading logic. Setting `Entry.text` already fires that field's `onValueChanged`, and the existing comment about reverting relies on this too. The next field's own handler then trims itself to its `chars` and passes its tail on through `PassOnEntry` again. With the same example, the new lines give "AB12", "CEF5" and "6". I considered building the whole joined code and redistributing it across all fields. That would duplicate the splitting already in `ValueChanged` and would ignore fields whose `chars` is 0 or that don't require hex.

Edge cases: if the next field is empty, prepending gives exactly today's result, so normal left-to-right entry is unchanged. The chain stops at the last field, where `PassOnEntry` finds no next element and drops the excess, as its top comment already says. So when every field is full, inserting a character pushes the final character out. If the next field requires hex and the combined text fails its pattern, its handler reverts it to its last accepted text, which still keeps the old contents rather than losing them. I treat a null `text` as empty to be safe. The comment in `ValueChanged` that says it passes "C" to the next one has to describe the shifting now.

A test should fill three 4-character fields, then set the first field's text to five characters. It should check that the second and third fields hold the shifted text. It should also check that an empty next field receives exactly the overflow, as before.

@@ -55,8 +55,10 @@
 				}
 
 
-				// For example, with chars 4, typing "AB12C" keeps "AB12" in this field and passes
-				// "C" to the next one.
+				// For example, with chars 4, typing "AB12C" keeps "AB12" in this field and puts
+				// "C" in front of whatever the next field already holds. If that field then
+				// exceeds its own length, its last characters move on in the same way, so
+				// typing into a full field shifts the later fields instead of wiping them.
 				if (chars > 0 && s.Length > chars)
 				{
 					string a = s.Substring (0, chars); 
@@ -114,7 +116,11 @@
 
 		if (next != null && next.Entry)
 		{
-			next.Entry.text = extras;
+			// The overflow goes in front of the next field's existing text rather than replacing
+			// it. Setting the text runs that field's handler, which trims it to its own length
+			// and spills any excess further on.
+			string existing = next.Entry.text ?? string.Empty;
+			next.Entry.text = extras + existing;
 			next.Entry.Select();
 		}
 	}
